The tools tests leave gaps that matter for Relate and Convert. Relate is only exercised with two windows, with the first file as initiative, and the relation is only ever ended by closing a passive window. Nothing shows a selection reaching more than one passive window, or a passive window leaving another passive one alone. Nothing shows the relation ending when the initiative window closes. The header also says Convert runs through every format, but the chain skips the text format, which is one of the two formats that must escape the tricky values.

The convert test builds a file whose values hold quotes, backslashes, a CR LF pair and a tab. Its comment says these are the characters "the script and text formats have to escape". It then converts that file through the formats listed in the loop, b.rc, c.res, d.resources and e.resx, and compares the result with the start. The script format is in that list and the text format is not. The file header says Convert "is chained through every format and back to .resx", which is not quite true. The text writer is never tested on the very values the test was built around.

Adding a step is the smallest honest fix. The loop becomes b.txt, c.rc, d.res, e.resources, f.resx. Every output is still the next input, so the text reader and writer now sit in the chain, and any escaping they get wrong reaches the final comparison. I know .txt is a format the program reads, because the combine test already feeds it a.txt. Writing by extension through the same dialog is probably handled the same way as the other formats. The later missing-source case writes to f.rc. That does not clash with f.resx, so its name can stay.

To compare the two runs: today the values pass through four writers and four readers. After the change they pass through five of each. For the string "c:\dir\" followed by CR LF, a tab and "end", the text writer must now put out something that the text reader turns back into exactly those characters. Otherwise Desk.Read of f.resx differs from Desk.Read of a.resx and the assertion fails. The done message stays the same, main.rmMain.GetString("Infomation1"), once per step, so the Answering assertion inside the loop needs no change.

The missing-source case checks that the dialog stays open and that no file is written. It does not check that the user's input survives, which is the reason for leaving the dialog open. I assert that txtSource in the still-open frmConvert still holds the missing path, so the user can correct it. This sharpens an existing case and relaxes nothing.

In the combine test, the button is asserted off before a destination is given, and is then clicked with PerformClick. PerformClick on a disabled button does nothing, so the test relies on the button becoming enabled without ever saying so. I assert `button.Enabled` directly after the destination text is set. The comment "Combine stays off until a destination is given" then has both halves checked.

The larger gap is Relate. The current test opens two windows, makes index 0 the initiative, and so only ever proves the pairwise case. The code behind it probably loops over every passive member, and that loop cannot be told apart from a single target when there is only one target. I add a second test with three windows: one.resx holding B, two.resx holding A, B and C, and three.resx holding C. The relation is built through the existing Relate helper with index 1, so the middle file, two, leads. That also covers an initiative that is not the first entry in the combo. It matters because the combo is filled only from checked files, and the helper checks all of them in list order.

Before relating, the new test also checks the dialog itself. The existing test shows that checking an item adds it to cboInitiativeFile. The opposite direction, unchecking, is never exercised. I check items 0 and 2, uncheck item 0, let queued updates run with Application.DoEvents as the existing test does, and expect the initiative list to hold only three.OpenFileName. If the combo only ever appended, it would still show one's name, and the assertion catches that.

The titles follow the existing pattern. The expected titles are "one.resx" plus strRelatePassive, "two.resx" plus strRelateInitiative, and "three.resx" plus strRelatePassive, all read from main.rmMain so that no literal text is assumed.

For the selections I keep in mind what the existing test warns about. A selection only counts when it is a real change, which is why that test selects A before selecting C again. So the new test's first selection in two is C, not the first row A, which might already be selected. Selecting C is a miss in one, which gets C copied in and selected, giving rows "B;C". It is a hit in three, which just selects its C, so its rows stay "C". Selecting A next is a miss in both. one becomes "A;B;C" and three becomes "A;C", and both grids show A as SelectedGridItem.Label. The expected row strings are sorted, not in insertion order. The existing test shows this: two held B, had A copied in, and read "A;B".

The existing test shows that a passive window does not push to the initiative. It cannot show that one passive window leaves another alone, since there is only one. With one's selection now on A, selecting B in one is a real change. three must stay "A;C" and two must stay "A;B;C". A mistaken loop over "all other members" would copy B into three.

Closing is the last gap. The relation is only ever ended by closing two, the passive window, through Answering with No because two had copied rows. Here I close the initiative. two received nothing, so it is unchanged. Going by the existing comment that a changed window asks before closing, it should close without a question, so I call Close directly. After that, one and three lose their suffixes and read "one.resx" and "three.resx", and frmMain.RelatingForms is empty.

To show that the relation really is gone and not just relabelled, I select C and then B in one. Both are real changes, since one's selection was B before C was picked. three must still read "A;C". A relation that survived the loss of its initiative would probably copy B across.

Both remaining windows hold copied rows and are changed, so I close each inside Desk.Answering with No before disposing main. This follows the existing teardown of a changed window, and main.Dispose then runs with no open questions.

The header comment is updated to match. It says the chain really includes every format, that a selection reaches every passive window, and that closing any member, initiative or passive, ends the relation. No helper changes signature, and no existing assertion is dropped or loosened.

@@ -1,9 +1,10 @@
 /*
  * Checks the Convert, Combine and Relate tools, each driven through its dialog's controls, found
- * by name. Convert is chained through every format and back to .resx, to show the values survive
- * all the writers and readers. Relate links several document windows: selecting a row in the
- * initiative window finds, copies or asks about that resource in the passive ones. Closing a
- * member ends the relation.
+ * by name. Convert is chained through every format, text and script included, and back to .resx,
+ * to show the values survive all the writers and readers. Relate links several document windows:
+ * selecting a row in the initiative window finds, copies or asks about that resource in every
+ * passive one, while a passive window reaches neither the initiative nor the other passive ones.
+ * Closing any member, initiative or passive, ends the relation.
  */
 using System.IO;
 using System.Linq;
@@ -37,9 +38,9 @@
 			frmMain main = Desk.Start();
 			string done = main.rmMain.GetString("Infomation1");
 			string from = resx;
-			// Each output becomes the next input: resx to rc, then res, resources and back to
-			// resx.
-			foreach (string to in new[] { "b.rc", "c.res", "d.resources", "e.resx" })
+			// Each output becomes the next input: resx to txt, then rc, res, resources and back
+			// to resx.
+			foreach (string to in new[] { "b.txt", "c.rc", "d.res", "e.resources", "f.resx" })
 			{
 				Button convert = Convert(main, from, Path.Combine(folder, to));
 				Assert.Equal(new[] { done }, Desk.Answering(delegate { convert.PerformClick(); }, Desk.Click(DialogResult.OK)));
@@ -57,6 +58,8 @@
 			Assert.Equal(new[] { missing + main.rmMain.GetString("ErrorInfo3") },
 				Desk.Answering(delegate { again.PerformClick(); }, Desk.Click(DialogResult.OK)));
 			Assert.NotNull(Desk.Open<frmConvert>());
+			// The source is left as typed, so the path can be corrected.
+			Assert.Equal(missing, Desk.Find<TextBox>(Desk.Open<frmConvert>(), "txtSource").Text);
 			Assert.False(File.Exists(Path.Combine(folder, "f.rc")));
 			main.Dispose();
 		}
@@ -77,6 +80,8 @@
 			// Combine stays off until a destination is given.
 			Assert.False(button.Enabled);
 			Desk.Find<TextBox>(combine, "txtDestination").Text = Path.Combine(folder, "all.resx");
+			// A destination turns it on.
+			Assert.True(button.Enabled);
 			Assert.Equal(new[] { main.rmMain.GetString("Infomation2") },
 				Desk.Answering(delegate { button.PerformClick(); }, Desk.Click(DialogResult.OK)));
 			Assert.Equal("A=1;B=2;C=3", Desk.Read(Path.Combine(folder, "all.resx")));
@@ -158,5 +163,66 @@
 			Assert.Empty(frmMain.RelatingForms);
 			main.Dispose();
 		}
+
+		[Fact]
+		public void RelationReachesEveryPassiveWindowAndEndsWhenTheInitiativeCloses()
+		{
+			string folder = Desk.Folder();
+			frmMain main = Desk.Start();
+			frmChild one = Desk.OpenChild(main, Desk.Write(Path.Combine(folder, "one.resx"), "B", "2"));
+			frmChild two = Desk.OpenChild(main, Desk.Write(Path.Combine(folder, "two.resx"), "A", "1", "B", "2", "C", "3"));
+			frmChild three = Desk.OpenChild(main, Desk.Write(Path.Combine(folder, "three.resx"), "C", "3"));
+
+			// Unchecking a file takes it back out of the initiative list.
+			Desk.Menu(main, "mnuRelate");
+			frmRelate relate = Desk.Open<frmRelate>();
+			CheckedListBox list = Desk.Find<CheckedListBox>(relate, "lstRelatingFiles");
+			list.SetItemChecked(0, true);
+			list.SetItemChecked(2, true);
+			list.SetItemChecked(0, false);
+			Application.DoEvents();
+			Assert.Equal(new object[] { three.OpenFileName }, Desk.Find<ComboBox>(relate, "cboInitiativeFile").Items.Cast<object>());
+			relate.Close();
+
+			// The middle file, two, leads; the other two follow it.
+			Relate(main, 1, "rdoAutoUpdate");
+			Assert.Equal("one.resx" + main.rmMain.GetString("strRelatePassive"), one.Text);
+			Assert.Equal("two.resx" + main.rmMain.GetString("strRelateInitiative"), two.Text);
+			Assert.Equal("three.resx" + main.rmMain.GetString("strRelatePassive"), three.Text);
+
+			// C is missing from one and copied there; three already holds it and only selects it.
+			Desk.Select(two, "C");
+			Assert.Equal("B;C", Desk.Rows(one));
+			Assert.Equal("C", Desk.Rows(three));
+			Assert.Equal("C", Desk.Grid(one).SelectedGridItem.Label);
+			Assert.Equal("C", Desk.Grid(three).SelectedGridItem.Label);
+			// A is missing from both, so both get it.
+			Desk.Select(two, "A");
+			Assert.Equal("A;B;C", Desk.Rows(one));
+			Assert.Equal("A;C", Desk.Rows(three));
+			Assert.Equal("A", Desk.Grid(one).SelectedGridItem.Label);
+			Assert.Equal("A", Desk.Grid(three).SelectedGridItem.Label);
+
+			// A passive window reaches neither the initiative nor the other passive one.
+			Desk.Select(one, "B");
+			Assert.Equal("A;C", Desk.Rows(three));
+			Assert.Equal("A;B;C", Desk.Rows(two));
+
+			// two received nothing, so it closes without asking; losing the initiative ends the
+			// relation for both passive windows.
+			two.Close();
+			Assert.Equal("one.resx", one.Text);
+			Assert.Equal("three.resx", three.Text);
+			Assert.Empty(frmMain.RelatingForms);
+			// With the relation gone, selecting in a former member copies nothing.
+			Desk.Select(one, "C");
+			Desk.Select(one, "B");
+			Assert.Equal("A;C", Desk.Rows(three));
+
+			// Both windows hold copied rows, so each asks before closing; No discards them.
+			Desk.Answering(delegate { one.Close(); }, Desk.Click(DialogResult.No));
+			Desk.Answering(delegate { three.Close(); }, Desk.Click(DialogResult.No));
+			main.Dispose();
+		}
 	}
 }
